Players who play only a little at a time may never be asked to rate the game. While the first game-time period has not passed, the rate-us check gives up without looking at the calendar periods, however many days have gone by. Until a player has seen the popup once, the calendar periods should count as well, so that whichever kind passes first brings it up. If both have passed, game time still goes first. Once a game-time popup has been shown, calendar periods should keep waiting for the longer game-time ones, as they do today.

The check runs on two clocks. The first is play time, built from TimeSpentInGame and the current run and measured from TutorGametime. The second is calendar time, measured from ZeroTime. RateUsPeriods holds entries of both types, and the code goes through the game-time entries before it reaches the calendar ones.

The trouble sits in the game-time loop. When it finds the first game-time period longer than the last one shown and that period has not passed yet, it executes a plain return, which leaves Execute altogether. The calendar part below is therefore reached only if the game-time check is skipped or no longer game-time period is left. For a player who has never been asked, a single pending game-time entry is enough to hide every calendar entry.

Take a 30 minute game-time period and a 3 day calendar period as an example, with nothing shown so far and no shift. A player has 12 minutes of play over 5 days. Today nextShift is 12 minutes, the test nextShift <= period.Period holds, and the method returns. The 5 days are never compared with the 3 days. At that pace the calendar entry has no effect on this player until the game-time entries are used up, and that is the very player a calendar entry suits best.

What I want is narrow: as long as LastPeriod is null, a pending game-time period must not end the whole check. With the same numbers, the game-time pass finds 12 minutes against 30 and shows nothing, and then the calendar pass finds 5 days against 3 and shows the popup. It stores the 3 day period as LastPeriod and 2 days as the shift. A player with 40 minutes of play and the same 5 days still gets the game-time popup with a 10 minute shift, because game time is looked at first.

I considered letting calendar periods compete at all times, even after a game-time popup. I decide against it because of how the shift works. There is one LastPeriodShift, and it is subtracted from whichever clock is being checked. After a game-time popup it holds an amount of play time, for instance 10 minutes, and taking 10 minutes off 5 calendar days changes next to nothing. A player asked on game time would then probably be asked again on calendar time at the next opportunity, which is nagging. Limiting the new rule to the time before the first popup avoids that without changing what is saved.

The smallest way to do this is to replace the inner return with a conditional break. That works, but the two loops are already near copies of each other, and the difference between them would then hide in one exit statement. Since the rule is now about how the two passes combine, I prefer one method, CheckNextPeriod, that takes the period type and the time passed on that clock. Execute then states the rule in one place. The calendar loop already has the right shape for it, so only its type test and its ending need to become general.

The return value needs a precise meaning. I let it be true when there is still a period of that type longer than the last one shown, whether or not the popup appears, and false when there is none left. For game time, Execute stops if the result is true and LastPeriod is not null. That covers two cases together: a popup just shown, because ShowPopup sets LastPeriod, and a longer game-time period still running after an earlier popup. The call has to stand before the LastPeriod test in the condition, since the call may set it.

The remaining combinations fall out correctly. With no popup yet and a pending game-time period, LastPeriod is still null and the calendar pass runs. With no game-time period left the result is false and the calendar pass runs, as it does now. With a calendar period as LastPeriod the game-time block is skipped, also as now. Two popups cannot come out of one execution, because a game-time popup always leads to the return.

One consequence deserves a comment in the code. A player whose first popup comes from the calendar has a calendar LastPeriod from then on, so game-time periods are no longer consulted for that player. I think this is acceptable: the remaining calendar periods carry on, and the shift stays in the unit of the clock it is used with. In the example, with a further calendar period of 10 days and a shift of 2 days, the next popup needs more than 12 days since ZeroTime, so about a week lies between the two.

The boundaries stay strict. The present code refuses when the shifted time is less than or equal to the period, and the shared method shows the popup only when it is greater, which is the same line drawn from the other side. Exactly 30 minutes against a 30 minute period still shows nothing. The flag handed to the popup for the last try keeps its rule too, the matched index being the final one in the list. If a list ends with its only calendar entry, the first popup a light player sees can therefore also be the last try, and that is right, since nothing longer of that type follows it.

The saved state keeps its fields and their meaning, so players with an existing state need no conversion. Someone with an old ZeroTime and no popup yet may be asked the next time the command runs, provided that the other conditions for showing it hold. As far as I know the command is bound to MapSceneStartSignal in GuiContext, so that would be at a map scene start. This is the intended effect, but it does mean that some waiting players become due at once when the new version reaches them.

For tests, the main case is the 12 minutes and 5 days above: one popup, LastPeriod on the 3 day entry, a shift of 2 days. Beside it I want the 40 minute player, to prove that game time wins when both have passed, and a player with 12 minutes and 2 days, who must see nothing. A list without calendar entries should also stay silent while its game-time entry is pending.

The guard against nagging needs its own case. With LastPeriod at 30 minutes, a shift of 10 minutes, 50 minutes played and a next game-time period of 60 minutes, the shifted time is 40 minutes, so no popup may appear even when 5 days have gone by against a 3 day calendar entry. That gives the same result today, and it is the case most easily broken if someone later drops the LastPeriod condition. The static session flag probably has to be reset between such tests, as it outlives the command instance.

@@ -2,7 +2,9 @@
  * Decides whether to show the rate-us popup. After several early exits, it compares the time
  * passed since a saved start against the configured RateUsPeriods, game time first and then
  * calendar time. When the first period not yet used has passed, it shows the popup for that
- * period. The saved RateUsState keeps the last period shown and the time passed beyond it.
+ * period. Before the first popup, calendar periods count even while a game-time one is still
+ * running; after a game-time popup they wait until no longer game-time period is left. The saved
+ * RateUsState keeps the last period shown and the time passed beyond it.
  */
 using Minonix.Client.Common.Models;
 using Minonix.Client.Core;
@@ -57,10 +59,9 @@
                 rateUsState.Save();
             }
             
-            var periods = App.Settings.RateUsPeriods;
-
             // Game time is checked only while no period has been shown or the last one was
-            // game-time; a calendar last period goes straight to the calendar check.
+            // game-time; a calendar last period goes straight to the calendar check. So a player
+            // first asked on calendar time is not asked on game time later.
             if (rateUsState.LastPeriod == null || rateUsState.LastPeriod.Type == Motor.Shared.Enums.PeriodType.Gametime)
             {
                 // Game time is the stored TimeSpentInGame plus this run's whole seconds of
@@ -68,46 +69,38 @@
                 var zeroGameTime = new TimeSpan(0, 0, (int)Time.time);
                 var currentGameTime = App.UserInfo.TimeSpentInGame + zeroGameTime;
                 var passedGameTime = currentGameTime - rateUsState.TutorGametime;
-                var nextShift = passedGameTime - rateUsState.LastPeriodShift;
-                
-                for (var i = 0; i < periods.Count; i++)
+
+                // LastPeriod is tested after the check, because a popup shown there sets it. If it is
+                // set, either that popup has just been shown or a longer game-time period is still
+                // running, and calendar time has to wait. Before the first popup it need not.
+                if (CheckNextPeriod(rateUsState, Motor.Shared.Enums.PeriodType.Gametime, passedGameTime)
+                    && rateUsState.LastPeriod != null)
                 {
-                    var period = periods[i];
-
-                    if (period.Type != Motor.Shared.Enums.PeriodType.Gametime)
-                    {
-                        continue;
-                    }
-
-                    // Only periods longer than the last one shown count, and the loop stops at the
-                    // first one. E.g. with 40 min passed and no shift, a 30 min period shows the
-                    // popup and stores a 10 min shift. A 60 min period instead returns without a
-                    // popup.
-                    if (rateUsState.LastPeriod != null && period.Period <= rateUsState.LastPeriod.Period)
-                    {
-                        continue;
-                    }
-                    
-                    if (nextShift <= period.Period)
-                    {
-                        return;
-                    }
-
-                    ShowPopup(rateUsState, period, passedGameTime - period.Period, i == periods.Count - 1);
                     return;
                 }
             }
             
-            // Reached when the game-time check was skipped or had no longer game-time period left;
-            // calendar time runs from ZeroTime.
+            // Reached when the game-time check was skipped, had no longer game-time period left, or
+            // is still waiting to show the first popup; calendar time runs from ZeroTime.
             var passedAppTime = DateTime.UtcNow - rateUsState.ZeroTime;
-            var appNextShift = passedAppTime - rateUsState.LastPeriodShift;
+            CheckNextPeriod(rateUsState, Motor.Shared.Enums.PeriodType.Calendar, passedAppTime);
+        }
+
+        /// <summary>
+        /// Compares passedTime with the first period of the given type that is longer than the last
+        /// one shown, and shows the popup if that period has passed. Returns false only when no such
+        /// period is left, so true does not mean that the popup was shown.
+        /// </summary>
+        private bool CheckNextPeriod(RateUsState rateUsState, Motor.Shared.Enums.PeriodType type, TimeSpan passedTime)
+        {
+            var periods = App.Settings.RateUsPeriods;
+            var nextShift = passedTime - rateUsState.LastPeriodShift;
             
             for (var i = 0; i < periods.Count; i++)
             {
                 var period = periods[i];
 
-                if (period.Type != Motor.Shared.Enums.PeriodType.Calendar)
+                if (period.Type != type)
                 {
                     continue;
                 }
@@ -117,14 +110,18 @@
                     continue;
                 }
                 
-                if (appNextShift <= period.Period)
+                // Only the first period longer than the last one shown gets here, and the loop stops
+                // at it. E.g. with 40 min passed and no shift, a 30 min period shows the popup and
+                // stores a 10 min shift. A 60 min period shows nothing but still counts as left.
+                if (nextShift > period.Period)
                 {
-                    return;
+                    ShowPopup(rateUsState, period, passedTime - period.Period, i == periods.Count - 1);
                 }
 
-                ShowPopup(rateUsState, period, passedAppTime - period.Period, i == periods.Count - 1);
-                return;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
